A tier row accepts a volume range that no volume can fall in, such as a lower bound of 20 with an upper bound of 10, or two equal bounds without both 含 boxes ticked. Nothing on the row shows this, so such a tier is easily overlooked and its freight can never apply. While the range is empty, the row should visibly mark its two bound boxes and explain why on hover, and the mark should go once the range makes sense. A blank new row stays unmarked. Values, deletion and what the owning forms read must not change.

The row holds a lower and an upper bound, each with an inclusive tick box, and the constructor puts all of these into Controls. The only event it subscribes to there is btn_del.Click. Nothing responds when a bound or a tick box changes, so the row never compares the two ends of its range. The header comment says the public properties read or write their child controls directly, which means an impossible range passes through them unremarked.

A range is empty in two cases. The first is a lower bound greater than the upper bound. The second is equal bounds where at least one end is excluded, because the only candidate value is then ruled out. Equal bounds with both boxes ticked still hold exactly one value and are legitimate. The check therefore has to read the two tick boxes as well as the two numbers, and a change to any of the four controls has to trigger it again.

I could refuse bad values in the property setters or clamp one bound to the other, but both would harm callers. Frm_basePrice and Frm_tranFeeResult create rows and read back the bounds, the tick states, the freight and the load volume. A row filled one property at a time can pass through an empty range on its way to a valid one, so a setter that throws or adjusts would break valid data. A mark that is recomputed after each change has no such problem: it may come on halfway through and goes off when the last value arrives.

With a lower bound of 20 and an upper bound of 10, the present row looks like any other. With the new handlers, 20 > 10 makes the range empty, so nud_min and nud_max turn MistyRose and both carry the explanatory tip. With 5 and 5 and only the lower box ticked, the row is marked too. Ticking the upper box fires CheckedChanged, the range now contains 5, and the colour and the tip are cleared.

The blank row needs its own rule. Zero to zero with neither box ticked is strictly an empty range, but it is also a row that nobody has filled in yet, and a warning there would be noise. I leave exactly that state unmarked, including when the user returns to it after trying other values. A half-filled row is different: a lower bound of 10 with the upper bound still at 0 is marked until the upper bound is entered. I accept that because the mark blocks nothing. If some stored tiers use an upper bound of 0 to mean no limit, they would be marked as well, and that still has to be checked with whoever owns the data.

To clear the mark I assign Color.Empty instead of a fixed window colour, so each box goes back to its own default. The colour alone would not tell the user what is wrong, so a ToolTip gives the reason. That ToolTip is a component and not a child in Controls, so disposing the child controls does not reach it. The row therefore overrides Dispose and releases it there before calling the base implementation.

The freight and load boxes take no part in the check and keep their appearance. The delete callback still passes the row and its current Serial. The class summary and the header comment both describe what the row does, so each should mention the mark, and the header should say that it is only a hint.

Tests should pin down the boundary cases: 20 to 10 is marked, 10 to 20 is not, and 5 to 5 is marked unless both boxes are ticked. They should also cover the blank row, a row that starts reversed and is then corrected, and the same values set through the properties in different orders, since the final mark must depend only on the final state. In every case, reading the bounds back should return exactly what was assigned.

@@ -4,6 +4,8 @@
  * public property reads or writes its child control directly, so the only value kept in the
  * control itself is the serial number. The delete button reports this control and its current
  * Serial through DelAction, and the owner does any removal or renumbering.
+ * Both bound boxes are tinted while no volume can fall in the range. This is only a hint: the
+ * values are neither rejected nor changed.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace velnovan.bus.common.common.contract.price.tranFee
 {
     /// <summary>
-    /// 空载费一档：方量区间（可含下限、上限）、运费、装载方量，带删除按钮
+    /// 空载费一档：方量区间（可含下限、上限）、运费、装载方量，带删除按钮；区间为空时下限、上限框变色提示
     /// </summary>
     public class UCTranFee : UserControl
     {
@@ -24,6 +26,7 @@
         private readonly NumericUpDown nud_freight = NewNum(270);
         private readonly NumericUpDown nud_load = NewNum(340);
         private readonly Button btn_del = new Button { Text = "删除", Size = new Size(45, 23), Location = new Point(410, 2) };
+        private readonly ToolTip tip_range = new ToolTip();
         private int serial;
 
         /// <summary>删除本档时回调（本控件，序号）</summary>
@@ -53,6 +56,38 @@
             // Serial is read at click time, so a renumbered row reports its new number. With no
             // DelAction set, the click does nothing.
             btn_del.Click += (s, e) => DelAction?.Invoke(this, Serial);
+            // All four inputs shape the range, so each of them refreshes the mark, whether the user
+            // or a property setter made the change.
+            nud_min.ValueChanged += (s, e) => RefreshRangeMark();
+            cb_min.CheckedChanged += (s, e) => RefreshRangeMark();
+            nud_max.ValueChanged += (s, e) => RefreshRangeMark();
+            cb_max.CheckedChanged += (s, e) => RefreshRangeMark();
+        }
+
+        /// <summary>
+        /// Tints both bound boxes and gives the reason on hover while the range is empty. Equal
+        /// bounds hold one value, but only if both ends are included. A row still at 0 to 0 with
+        /// neither box ticked counts as not filled in and stays unmarked.
+        /// </summary>
+        private void RefreshRangeMark()
+        {
+            bool bothIncluded = cb_min.Checked && cb_max.Checked;
+            bool blank = nud_min.Value == 0 && nud_max.Value == 0 && !cb_min.Checked && !cb_max.Checked;
+            bool empty = nud_min.Value > nud_max.Value || (nud_min.Value == nud_max.Value && !bothIncluded);
+            bool marked = empty && !blank;
+            foreach (NumericUpDown nud in new[] { nud_min, nud_max })
+            {
+                // Color.Empty gives the box its default colour back.
+                nud.BackColor = marked ? Color.MistyRose : Color.Empty;
+                tip_range.SetToolTip(nud, marked ? "方量区间为空：下限须小于上限，相等时两端都要勾选含" : "");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is not a child control, so the base class does not dispose it.
+            if (disposing) { tip_range.Dispose(); }
+            base.Dispose(disposing);
         }
 
         /// <summary>
